The help bubble always asks WPF for exactly one position: the side of the target named by its placement. When that side does not fit on screen, for example a bottom-aligned tip near the taskbar or a right-centered tip at the right edge, WPF can only slide the bubble along the screen edge. The bubble then ends up over the element it is describing. I want an opt-in setting that lets the bubble move to the opposite side of the target when its preferred side does not fit. Existing bubbles must keep their current behaviour unless they turn the setting on.

Today CustomPopupPlacement switches on BubblePlacement and computes a single horizontal and vertical offset relative to the target's top-left corner. It wraps that offset in a one-element CustomPopupPlacement array with PopupPrimaryAxis.Horizontal. The comment there already says what this means. If the popup would cross a screen edge, WPF shifts it horizontally first. With only one candidate, the side of the target is fixed. A BottomCentered or BottomLeftAligned bubble under a target near the bottom of the screen cannot go above it, so it gets pushed back onto the screen and covers the target.

WPF's custom placement API is built for this case. The callback may return several candidates, and the popup tries them in order, using one that fits on screen. So the natural fix is to offer a second candidate on the opposite side of the target, mirroring the first. I could instead check the screen bounds myself in the callback. However, the callback gets no screen information, and WPF already does this work when it is given more than one candidate.

I make this opt-in through a new bool dependency property, FlipsWhenOffscreen, which defaults to false. All three places that build bubbles set a fixed BubblePlacement: the two hint behaviours use BottomLeftAligned, and the help behaviour copies its own BubblePlacement. Those layouts may depend on the bubble staying on a known side. With the default false, the callback returns the same single entry it returns now, so none of those callers change. A caller that wants flipping sets the property to true.

Each placement maps to a mirror offset. Take a 100x40 target and a 200x80 popup:
- BottomLeftAligned gives (0, 40) today, and its fallback is (0, -80), left-aligned directly above the target.
- BottomCentered gives (-50, 40), and AboveCentered gives (-50, -80). They are each other's fallback, so the vertical values swap and the horizontal stays -50.
- RightCentered gives (100, -20), and its fallback is (-200, -20). That is the popup's full width to the left, so its right edge meets the target's left edge, vertically centred as before.

None, and any value the switch does not list, gets no fallback. For those the method still returns a single (0, 0) entry whether or not the flag is set. I track that with a local hasFlip. Putting a second (0, 0) candidate in the array would be pointless.

The second candidate keeps PopupPrimaryAxis.Horizontal, the same as the first. That way a flipped bubble still shifts horizontally to stay on screen, just like the preferred one. I considered Vertical for the RightCentered fallback. However, changing the axis would change how the edge handling behaves for only one case, and nothing in the current code asks for that.

I do not give the new property a change callback. WPF reads the placement callback each time it positions the popup, so FlipsWhenOffscreen is read at positioning time. That already covers the callers' pattern of configuring the bubble before opening it. BubblePlacement has OnPlacementChanged because it must switch Placement to Custom, and the new flag does not. While BubblePlacement stays None, Placement is never switched to Custom, so the callback is not used at all. The flag then has no effect, which is consistent with None having no fallback anyway.

Comments need to follow the code. The summary on CustomPopupPlacement currently says it "Returns one offset". That becomes false when the flag is on, so I rewrite it to describe the optional second entry, reusing the same 100x40 / 200x80 example. The file header says BubblePlacement drives the placement callback, and I extend it to mention the fallback. The new registration gets a short summary stating the false default and what it preserves.

A test should call the placement logic with the sizes above and pin down the following:
- With the flag false and BottomCentered, the array has one entry at (-50, 40).
- With the flag true, it has two entries, (-50, 40) and then (-50, -80), in that order. Order matters because WPF prefers the first.
- With None, there is one (0, 0) entry regardless of the flag.
- RightCentered with the flag on gives (100, -20) then (-200, -20).

Whether WPF actually picks the second candidate near a real screen edge is probably best checked by hand, because it depends on monitor geometry.

@@ -5,7 +5,8 @@
  * service's CurrentHelpTipToken and close the bubble, and their commands report they cannot run
  * while DontShowValue is true. Changes to DontShowValue and BubblePlacement call
  * CommandManager.InvalidateRequerySuggested so command states are re-queried. BubblePlacement also
- * drives the placement callback wired in the constructor.
+ * drives the placement callback wired in the constructor; when FlipsWhenOffscreen is true, that
+ * callback also offers the opposite side of the target as a fallback position.
  */
 using System;
 using System.Linq;
@@ -47,37 +48,62 @@
         }
         public event EventHandler<bool> OnDontShowChanged;
         /// <summary>
-        /// Returns one offset relative to the target's top-left corner. Example: with a 100x40
+        /// Returns offsets relative to the target's top-left corner. Example: with a 100x40
         /// target and a 200x80 popup, BottomCentered gives (-50, 40), centering the popup under the
         /// target, and AboveCentered gives (-50, -80), so the popup's bottom edge meets the
-        /// target's top. None, or any unlisted value, leaves (0, 0).
+        /// target's top. None, or any unlisted value, leaves (0, 0). When FlipsWhenOffscreen is
+        /// true, a second offset on the opposite side follows, e.g. (-50, -80) after BottomCentered
+        /// or (-200, -20) after RightCentered; None never gets a second offset.
         /// </summary>
         private CustomPopupPlacement[] CustomPopupPlacement(Size popupSize, Size targetSize, Point offset) {
             double horizontal = 0;
             double vertical = 0;
+            // Offset on the opposite side of the target, used only when FlipsWhenOffscreen is true.
+            double flippedHorizontal = 0;
+            double flippedVertical = 0;
+            bool hasFlip = false;
             switch (BubblePlacement) {
                 case EBubblePlacement.BottomLeftAligned:
                     horizontal = 0;
                     vertical = targetSize.Height;
+                    flippedHorizontal = 0;
+                    flippedVertical = -popupSize.Height;
+                    hasFlip = true;
                     break;
                 case EBubblePlacement.BottomCentered:
                     horizontal = (targetSize.Width - popupSize.Width) / 2;
                     vertical = targetSize.Height;
+                    flippedHorizontal = horizontal;
+                    flippedVertical = -popupSize.Height;
+                    hasFlip = true;
                     break;
                 case EBubblePlacement.AboveCentered:
                     horizontal = (targetSize.Width - popupSize.Width) / 2;
                     vertical = -popupSize.Height;
+                    flippedHorizontal = horizontal;
+                    flippedVertical = targetSize.Height;
+                    hasFlip = true;
                     break;
                 case EBubblePlacement.RightCentered:
                     horizontal = targetSize.Width;
                     vertical = (targetSize.Height - popupSize.Height) / 2;
+                    flippedHorizontal = -popupSize.Width;
+                    flippedVertical = vertical;
+                    hasFlip = true;
                     break;
             }
-            CustomPopupPlacement[] ttplace = new CustomPopupPlacement[1];
+            bool useFlip = hasFlip && FlipsWhenOffscreen;
+            CustomPopupPlacement[] ttplace = new CustomPopupPlacement[useFlip ? 2 : 1];
             Point _point = new Point(horizontal, vertical);
             // With the horizontal primary axis, WPF shifts the popup horizontally first if it
             // would cross a screen edge.
             ttplace[0] = (new CustomPopupPlacement(_point, PopupPrimaryAxis.Horizontal));
+            if (useFlip) {
+                // WPF tries the candidates in order, so the opposite side is only used when the
+                // requested side does not fit on screen.
+                Point _flippedPoint = new Point(flippedHorizontal, flippedVertical);
+                ttplace[1] = (new CustomPopupPlacement(_flippedPoint, PopupPrimaryAxis.Horizontal));
+            }
             return ttplace;
         }
 
@@ -220,6 +246,12 @@
         /// OnPlacementChanged and switches the popup to custom placement.
         /// </summary>
         public static readonly DependencyProperty BubblePlacementProperty = DependencyProperty.Register("BubblePlacement", typeof(EBubblePlacement), typeof(DYMOHelpBubble), new FrameworkPropertyMetadata(EBubblePlacement.None, OnPlacementChanged));
+        /// <summary>
+        /// FlipsWhenOffscreen defaults to false, so the bubble stays on the side named by
+        /// BubblePlacement and is only shifted along the screen edge. It is read each time the
+        /// placement callback runs, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty FlipsWhenOffscreenProperty = DependencyProperty.Register("FlipsWhenOffscreen", typeof(bool), typeof(DYMOHelpBubble), new PropertyMetadata(false));
 
         public string Header {
             get { return (string)GetValue(HeaderProperty); }
@@ -281,6 +313,11 @@
             set { SetValue(BubblePlacementProperty, value); }
         }
 
+        public bool FlipsWhenOffscreen {
+            get { return (bool)GetValue(FlipsWhenOffscreenProperty); }
+            set { SetValue(FlipsWhenOffscreenProperty, value); }
+        }
+
         /// <summary>
         /// Routes a BubblePlacement change to SetPlacement on the changed instance.
         /// </summary>
